The transparency slider on the options page shows no number, so a user cannot tell what opacity is chosen except by guessing from the tick marks. The page should show the current percentage beside the slider, kept current as it moves and greyed out while the slider is disabled.

Right now the `GroupBox2` options group holds `op1check`, `op2check`, the caption `Label10` ("透明度：") and the `opbar` TrackBar. The bar runs from 0 to `Maximum = 100` with a tick every 10, starts disabled, and is 330 wide, so it runs from x 76 to 406 in a 420-wide group. Nothing shows its value. A setting such as 73 looks much the same as 70 or 75, so the user is choosing opacity blind.

I want a small read-out to the right of the bar. The bar becomes 280 wide, so it ends at x 356. A right-aligned label sits at (362, 50), 44 wide, which matches the caption's line at y 50 and fits "100%". The form sets things up inside this method and hooks up events alongside the properties, and nothing outside needs to reach the read-out. So I use a local label, add it to `GroupBox2`, and attach two anonymous handlers to `opbar`. `ValueChanged` writes `opbar.Value + "%"` into it, and `EnabledChanged` copies `opbar.Enabled` onto it. I prefer this to a new field or a handler method in the code file. It keeps the feature in one place, leaves the class's members unchanged, and means any code that later toggles or sets `opbar` updates the label without knowing it exists.

The starting state has to match the bar. The label starts disabled, like `opbar.Enabled = false`, and shows "0%" because the bar's default value is 0. The constructor probably loads the saved opacity after `InitializeComponent` runs. Any value other than 0 raises `ValueChanged` and so refreshes the text. A saved 0 raises no event but already reads "0%". When a checkbox handler enables the bar, `EnabledChanged` enables the label as well.

For example, if the bar is dragged to 40, the form today shows only the thumb near the fifth tick. With this change the label reads "40%". At 100 it reads "100%", and disabling the bar again greys the label out. A test could open the form, set `opbar.Value` to 55, and check that the label in `GroupBox2` reads "55%". It could also check that the label's `Enabled` follows the bar's. Constructing and showing the form works as before.

@@ -286,6 +286,8 @@
 			this.GroupBox2.Controls.Add(this.op2check);
 			this.GroupBox2.Controls.Add(this.Label10);
 			this.GroupBox2.Controls.Add(this.opbar);
+			System.Windows.Forms.Label opvalue = new System.Windows.Forms.Label();
+			this.GroupBox2.Controls.Add(opvalue);
 			this.GroupBox2.Location = new System.Drawing.Point(16, 156);
 			this.GroupBox2.Name = "GroupBox2";
 			this.GroupBox2.Size = new System.Drawing.Size(420, 110);
@@ -305,8 +307,16 @@
 			this.opbar.Location = new System.Drawing.Point(76, 44);
 			this.opbar.Maximum = 100;
 			this.opbar.Name = "opbar";
-			this.opbar.Size = new System.Drawing.Size(330, 45);
+			this.opbar.Size = new System.Drawing.Size(280, 45);
 			this.opbar.TickFrequency = 10;
+			this.opbar.ValueChanged += delegate { opvalue.Text = this.opbar.Value + "%"; };
+			this.opbar.EnabledChanged += delegate { opvalue.Enabled = this.opbar.Enabled; };
+			opvalue.Enabled = false;
+			opvalue.Location = new System.Drawing.Point(362, 50);
+			opvalue.Name = "opvalue";
+			opvalue.Size = new System.Drawing.Size(44, 20);
+			opvalue.Text = "0%";
+			opvalue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
 			// p5: 更新
 			//
